When the graph data page is saved and then reopened, some graph types lose most of their entered values. The stored data-row count is worked out from the vertical and horizontal item counts, but composition, histogram and population pyramid grids do not follow that layout. Only the first data row is restored and the rest comes back empty. Every entered value should survive leaving and re-entering the page.

SaveData flattens the editable cells row by row into GraphData.NumDatas, starting at row tIdx and column lIdx. It then stores GraphData.TableDataRowCount, which SetData later uses to split NumDatas back into rows. For every type except Table, that count comes from an if/else chain over the item counts. With only horizontal items it is 1, with only vertical items it is ItemListVert.Count, and with both it is table.Rows.Count - 1. This assumes the usual grid shape: one header row when horizontal items exist, and one data row per vertical item. The grid builder probably gives composition, histogram and pyramid grids a different shape. Composition has a fixed line row and bar row. Histogram and pyramid have one row per range. For those types the chain gives the wrong count whenever their vertical item list is empty or short.

Take a composition graph with 4 horizontal items and no vertical items. If the grid is 6 columns by 3 rows, lIdx is 1 and tIdx is 1, so SaveData reads 2 rows of 5 cells and stores 10 values. The chain stores 1. SetData then computes 10 / 1 = 10 values per row. It fills the line row from indices 0 to 4 and looks for the bar row at index 10 and above, which does not exist, so the bar values are lost. A histogram with 5 ranges and no vertical items has the same problem: 5 values are stored with a count of 1, and only the first range gets its value back.

SaveData already knows the right number, because it is the number of rows its own loop reads. I will count the rows as the loop reads them and store that count for every non-table type. This is better than adding branches for composition, histogram and pyramid. Those branches would repeat the grid layout rules a second time and could drift from them again. A count taken from the loop always matches what went into NumDatas.

The other cases keep their current values. With only horizontal items, a two-row grid minus the header row gives 1. With only vertical items there is no header, so the count is the number of vertical items. With both, it is all rows but the header. When neither axis has items, the non-table grid is probably left empty, so the loop reads nothing and the count is 0. SetData treats 0 as "fill nothing", just as today. The Table type keeps using dataTableVertCountForTable, because the combos and the set button manage that count.

With the change, the composition example stores 2. SetData splits 10 / 2 = 5 values per row and restores both rows. The histogram example stores 5 and restores one value per range. A test should save and reopen a composition graph with no vertical items and check that the bar row still holds its values. It should do the same for a histogram with several ranges. It should also confirm that a plain graph with both axes still stores the number of rows minus one.

@@ -265,8 +265,12 @@
             int tIdx = GraphData.ItemListHorz.Count == 0 ? 0 : 1;
             // Reads row by row, so NumDatas is row-major: with 3 data columns, cell (row r, column
             // c) lands at index r*3 + c.
+            // savedRowCount counts the rows actually read, so SetData can split NumDatas back
+            // into the same rows whatever the grid layout is.
+            int savedRowCount = 0;
             for (int i = tIdx; i < table.Rows.Count; i++)
             {
+                savedRowCount++;
                 for (int j = lIdx; j < table.Columns.Count; j++)
                 {
                     // A null or non-string value gives null here; storing "" for it keeps exactly
@@ -295,25 +299,12 @@
             {
                 GraphData.TableDataRowCount = dataTableVertCountForTable;
             }
-            else if (GraphData.ItemListHorz.Count == 0 && GraphData.ItemListVert.Count == 0)
-            {
-                // No axes means no grid rows were built.
-                GraphData.TableDataRowCount = 0;
-            }
-            else if (GraphData.ItemListVert.Count == 0)
-            {
-                // With no vertical items the grid has a header row and one data row.
-                GraphData.TableDataRowCount = 1;
-            }
-            else if (GraphData.ItemListHorz.Count == 0)
-            {
-                // With only vertical items there is no header row, one row per item.
-                GraphData.TableDataRowCount = GraphData.ItemListVert.Count;
-            }
             else
             {
-                // All rows except the header row.
-                GraphData.TableDataRowCount = table.Rows.Count - 1;
+                // Other types store exactly the rows read above (0 for an empty grid), so
+                // composition, histogram and pyramid grids, whose row counts do not follow the
+                // item counts, are restored row for row as well.
+                GraphData.TableDataRowCount = savedRowCount;
             }
         }
 
